The date editing control in our grids ignores the format settings of the cell being edited. It reads the cell's text, and hands text back, purely by the current culture. A column whose style shows day before month on a month-first machine therefore opens on the wrong date, or on whatever date the control held before. Editing should understand text written in the cell style's Format and FormatProvider, and the text handed back should use that same FormatProvider. Text that does not match the Format should still be read as general date text, and cells with neither setting should behave as today.

The contract between the grid and this control is text. The grid writes a string into EditingControlFormattedValue, the setter turns it into Value, and the getter turns Value back into a string for the grid to parse. Both directions use CultureInfo.CurrentCulture and nothing else. That holds only while the cell's own text is also plain current-culture text, and a DataGridViewCellStyle lets any column depart from it through Format and FormatProvider.

The first failure is in the setter. Take a machine running en-US and a column with Format "dd/MM/yyyy" holding 5 March 2024. The cell's text is "05/03/2024". The present DateTime.TryParse call reads it month first and sets Value to 3 May 2024. Nothing fails visibly, so the user starts from a wrong date and may well save it.

The same column holding 25 March 2024 goes wrong differently. The text is "25/03/2024", which en-US cannot read because there is no month 25, so TryParse returns false and Value stays as it was. For a control that is probably reused from cell to cell, that means the previous cell's date appears in this one. With the style's Format tried first, the two texts give 5 March and 25 March.

The second failure is in the getter. Suppose the current culture is en-US but the style has an en-GB FormatProvider and no Format. For 5 March 2024 the getter returns "3/5/2024 12:00:00 AM". If the grid parses that with the style's provider, as its standard parsing does, it becomes 3 May. Writing the text with the provider gives "05/03/2024 00:00:00", which en-GB reads back as 5 March. I still have to check that the cell class does not override the parsing with a culture of its own.

So the need is one rule: the provider comes from the style of the cell being edited, and the Format guides the reading. I put the lookup of the style, the choice of provider and the parsing into three small private methods, so that the getter and the setter cannot drift apart in how they choose the provider.

The obvious place to pick up the style is ApplyCellStyleToEditingControl, since the grid hands a style over there and the font is already taken from it. I decide against storing the format at that point. The grid probably applies the style only after the cell has put its initial text into the control, so the setter would work with the settings of the previous edit, or with none on the first one. Asking the grid for CurrentCell.InheritedStyle at the moment of use has no such dependence on call order, and it also sees a style that changes during an edit.

I also consider letting the getter write in the style's Format, which looks symmetrical, and reject it. A Format is often narrower than the value. With "yyyy/MM", 5 March 2024 would go back as "2024/03" and lose its day. With "yyyyMMdd" the grid's general parsing would probably refuse the text altogether. The getter therefore keeps the general date and time form, as now, and only its culture changes.

In the setter the order is exact first, general second. TryParseExact with the Format settles the ambiguous day and month case, which general parsing can never settle by itself. If the exact attempt fails, TryParse with the same provider still runs, so code that writes ordinary date text into the property keeps working. For example, "3/5/2024 12:00:00 AM" does not match "dd/MM/yyyy" because of the trailing time, falls through to en-US parsing and gives 5 March.

That order has one cost. If a Format has the same shape as the provider's general text but swaps day and month, such as "d/M/yyyy h:mm:ss tt" under en-US, the getter's own text written straight back would be read day first. I accept this, because the property's setter is there to receive the cell's text, which follows the Format, and trying general parsing first would bring back the very error I am removing. The comment in the setter should no longer promise an unconditional round trip.

The quiet cases need to stay quiet. With no grid attached or no current cell, the style is null, the provider is the current culture and only general parsing runs, which is exactly the present behaviour. The same goes for a style with an empty Format and a default provider. Text that neither attempt can read, including an empty string, still leaves Value alone, and so does a non-string value.

Some limits remain by nature. A Format without a time part, or with only a time, gives text that lacks the rest, and no way of parsing can restore it. A handler that replaces the displayed text while the cell is being formatted can also produce something the Format does not describe; the general attempt is then the only chance, as it is today.

Nothing changes for callers at compile time. DataGridViewDateTimeSelectorCell casts the grid's EditingControl to this type and returns the type as its edit type, and both uses are untouched because no public member changes its signature. What does need care is the comments: the file header speaks of current-culture text, and the remark that only the font follows the cell style would mislead once the format settings count as well.

A test should fix the current culture to en-US and host a grid with a current date cell. It should pin down that "05/03/2024" under "dd/MM/yyyy" gives 5 March, that "25/03/2024" gives 25 March and does not keep the old value, and that an en-GB provider yields "05/03/2024 00:00:00" on reading. It should also cover general text falling through a Format it does not match, and a control with no grid giving the same text and dates as before.

@@ -1,8 +1,10 @@
 /*
  * Lets a DataGridView edit a date cell through a DateTimeSelector hosted as its editing control.
  * The grid writes the cell's text into EditingControlFormattedValue and the selector turns it into
- * a date. Reading the property gives the date back as current-culture text, which the grid parses
- * into the cell value. Every change of Value runs OnValueChanged, which sets the changed flag and
+ * a date, guided by the Format and FormatProvider of the edited cell's style. Reading the property
+ * gives the date back as general date and time text for the style's FormatProvider (the current
+ * culture when the style names none), which the grid parses into the cell value.
+ * Every change of Value runs OnValueChanged, which sets the changed flag and
  * marks the current cell dirty, so the grid knows to commit when editing ends.
  */
 using System;
@@ -12,7 +14,8 @@
 namespace Valsano.Controls
 {
     /// <summary>
-    /// DataGridViewDateTimeSelectorCell の編集に使う DateTimeSelector。フォーマット済み値は日付の文字列です
+    /// DataGridViewDateTimeSelectorCell の編集に使う DateTimeSelector。フォーマット済み値は日付の文字列です。
+    /// 文字列の解釈にはセルのスタイルの Format と FormatProvider を、作成には FormatProvider を使います
     /// </summary>
     public class DataGridViewDateTimeSelectorEditingControl : DateTimeSelector, IDataGridViewEditingControl
     {
@@ -44,26 +47,77 @@
 
         #endregion
 
+        #region セルのスタイルによる書式
+
+        /// <summary>
+        /// 編集中のセルに適用されるスタイルを返します。グリッドまたは現在のセルが無いときは null です。
+        /// </summary>
+        private DataGridViewCellStyle GetEditedCellStyle()
+        {
+            // Looked up at each use rather than kept from ApplyCellStyleToEditingControl: the cell's
+            // text may be written before the grid applies the style.
+            DataGridView grid = this.EditingControlDataGridView;
+            if (grid == null || grid.CurrentCell == null)
+            {
+                return null;
+            }
+            return grid.CurrentCell.InheritedStyle;
+        }
+
+        /// <summary>
+        /// スタイルの FormatProvider を返します。指定が無いときは現在のカルチャです。
+        /// </summary>
+        private static IFormatProvider GetStyleFormatProvider(DataGridViewCellStyle style)
+        {
+            if (style == null || style.IsFormatProviderDefault)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+            return style.FormatProvider;
+        }
+
+        /// <summary>
+        /// セルの文字列を日付に変換します。
+        /// </summary>
+        private bool TryParseCellText(string text, out DateTime result)
+        {
+            DataGridViewCellStyle style = this.GetEditedCellStyle();
+            IFormatProvider provider = GetStyleFormatProvider(style);
+            // The style's own Format goes first, because general parsing may swap day and month
+            // in text that was written with it.
+            if (style != null && !string.IsNullOrEmpty(style.Format)
+                && DateTime.TryParseExact(text, style.Format, provider, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, provider, DateTimeStyles.None, out result);
+        }
+
+        #endregion
+
         #region IDataGridViewEditingControl インターフェイスの実装
 
         /// <summary>
         /// このコントロールのフォーマット済み値 (日付の文字列)。
+        /// 設定時はセルのスタイルの Format を優先し、合わなければ一般の日付として解釈します。
         /// </summary>
         public object EditingControlFormattedValue
         {
             get
             {
-                // Uses the current culture's default DateTime format, so the text carries the time
-                // part as well as the date.
-                return this.Value.ToString(CultureInfo.CurrentCulture);
+                // Uses the provider's default DateTime format, so the text carries the time part as
+                // well as the date. The style's Format is left out on purpose: it may drop parts of
+                // the date, and the grid could not get them back when it parses the text.
+                return this.Value.ToString(GetStyleFormatProvider(this.GetEditedCellStyle()));
             }
             set
             {
                 DateTime d;
                 string newValue = value as string;
-                // A non-string value, or text that does not parse, leaves Value as it was; parsing
-                // with the same culture as the getter lets the getter's own text round-trip.
-                if (newValue != null && DateTime.TryParse(newValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out d))
+                // A non-string value, or text that does not parse, leaves Value as it was. Text that
+                // does not match the style's Format is parsed with the same provider as the getter
+                // uses, so general date text is still accepted.
+                if (newValue != null && this.TryParseCellText(newValue, out d))
                 {
                     this.Value = d;
                 }
@@ -77,7 +131,8 @@
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
-            // Only the font follows the cell style.
+            // Only the font is taken over here; Format and FormatProvider are read from the edited
+            // cell whenever its text is parsed or produced.
             this.Font = dataGridViewCellStyle.Font;
         }
 
